When the configuration fixes the product code size, the inventory material check refuses only codes that are too long. A code cut short by a bad scan or a typing slip goes on to the product lookup and may end up counted as an unknown product. Callers should be able to ask that a code match the fixed size exactly. They should also be able to check the size alone, before recording an unknown product. Existing calls must keep the results and error text they get today.

ValidateNIPPMaterial reads two settings from the EnterCylinder section, ProdCodeFixed and ProdCodeSize, and refuses a material number when the size is fixed and the number's length is greater than it. That is the whole size rule. A number that is too short satisfies the same condition as one of the right length, so it falls through to Product.GetProductByNumber. Because allowUnknownProductCodes is passed into that lookup, an installation that accepts unknown codes probably has nothing left to stop a truncated number.

Suppose ProdCodeFixed is Yes and ProdCodeSize is 8. With the present lines "123456789" has length 9, 9 > 8 holds, and the caller gets Failure with the InvalidProductCodeSize text. "1234567" has length 7, 7 > 8 is false, and the lookup runs. With the new lines both outcomes stay as they are for a caller that passes two arguments. A caller that passes true as the third argument still gets Failure for the nine characters, and now gets Failure with the same text for the seven as well, before any lookup.

I could simply turn the comparison into an inequality, but that would start refusing short codes everywhere at once. Some sites may have set the size as an upper limit and count shorter codes every day, and the present condition allows them to. A new configuration key would have the same reach across all screens, and would need a default and an explanation for each installation. An optional parameter that defaults to false leaves the decision with the screen that knows what it is reading: a scanner path can be strict while a typed entry stays lenient.

The second half of the need is recording. CreateUnknownProduct hands its argument straight to StreetFillingDA with no look at the size, and the plant inventory controller calls it with a material number. I don't want to make it refuse codes, since it returns nothing and a silent refusal or a new exception would surprise its callers. Instead I move the size rule out of the validation into a public method of its own, which returns the error text or null. The validation uses it, and a screen can ask it before recording. That keeps one rule and one message, and the comment on CreateUnknownProduct can point to it.

In the moved rule I keep reading both settings in the same order, and I convert the size to a number only when the size is fixed. That matters because the present condition short-circuits: an empty or non-numeric ProdCodeSize does no harm while ProdCodeFixed is off, and it has to stay harmless. When the size is fixed and the setting is not a number, Convert.ToInt32 still throws as it does now. If the size is not fixed, asking for an exact match has no effect, because there is nothing to match against; the method returns null and the lookup proceeds.

On compatibility, the customer blind audit controller calls the validation with two arguments, and those calls compile unchanged and get the lenient rule. The method's compiled signature does change, so any assembly that uses it has to be rebuilt along with this one. The wording behind InvalidProductCodeSize still has to be checked: if a translation speaks of a maximum length, it will read oddly for a code that is too short. The text receives the configured size either way, so the user at least sees the expected number.

A test should pin down lengths one below, equal to and one above the fixed size, each with and without the exact match. Only the one-below case may differ between the two modes. It should also cover ProdCodeFixed being off with an empty size, where the result must be null in both modes. Finally, it should check that the validation returns Failure, the same text as the separate size check, and an empty product code.

@@ -17,17 +17,18 @@
         /// size, that a product stands under it (or unknown products are allowed), and for an ICC
         /// item on Impress that the product is followed up. Returns the result code, the
         /// description (or the error text) and the product code.
+        /// A number longer than the fixed size is always refused; with exactProductCodeSize a
+        /// shorter one is refused as well.
         /// </summary>
-        public async Task<Tuple<CommonBase.MaterialValidationResultCodes, string, string>> ValidateNIPPMaterial(string materialNumber, int isICC)
+        public async Task<Tuple<CommonBase.MaterialValidationResultCodes, string, string>> ValidateNIPPMaterial(string materialNumber, int isICC, bool exactProductCodeSize = false)
         {
             bool impress = ConfigurationManager.Instance.ConfiguredBackendType.IsImpress;
             bool allowUnknownProductCodes = ConfigurationManager.Instance.checkByKeyInSection("Inventory", "AllowUnknownProdCodes", "Yes");
 
-            bool productCodeFixed = ConfigurationManager.Instance.checkByKeyInSection("EnterCylinder", "ProdCodeFixed", "Yes");
-            var productCodeSize = ConfigurationManager.Instance.GetKeyAsString("EnterCylinder\\ProdCodeSize");
-            if (productCodeFixed && materialNumber.Length > Convert.ToInt32(productCodeSize))
+            string sizeError = GetProductCodeSizeError(materialNumber, exactProductCodeSize);
+            if (sizeError != null)
             {
-                return Tuple.Create(CommonBase.MaterialValidationResultCodes.Failure, string.Format(LNGResourceManager.Instance.GetString("InvalidProductCodeSize"), productCodeSize), string.Empty);
+                return Tuple.Create(CommonBase.MaterialValidationResultCodes.Failure, sizeError, string.Empty);
             }
 
             Product product = await Product.GetProductByNumber(materialNumber, allowUnknownProductCodes, false, null, false);
@@ -49,7 +50,32 @@
         }
 
         /// <summary>
+        /// Checks the size of a product code against the fixed product code size. Returns the
+        /// error text, or null when the size is accepted or no size is fixed. A longer code is
+        /// always refused, a shorter one only with exactProductCodeSize.
+        /// </summary>
+        public string GetProductCodeSizeError(string productCode, bool exactProductCodeSize = false)
+        {
+            bool productCodeFixed = ConfigurationManager.Instance.checkByKeyInSection("EnterCylinder", "ProdCodeFixed", "Yes");
+            var productCodeSize = ConfigurationManager.Instance.GetKeyAsString("EnterCylinder\\ProdCodeSize");
+            if (!productCodeFixed)
+            {
+                return null;
+            }
+
+            int fixedSize = Convert.ToInt32(productCodeSize);
+            bool sizeAccepted = exactProductCodeSize ? productCode.Length == fixedSize : productCode.Length <= fixedSize;
+            if (sizeAccepted)
+            {
+                return null;
+            }
+            return string.Format(LNGResourceManager.Instance.GetString("InvalidProductCodeSize"), productCodeSize);
+        }
+
+        /// <summary>
         /// Records a product code that is not in the product register, so it can be counted.
+        /// The code is recorded as given; GetProductCodeSizeError tells beforehand whether its
+        /// size is accepted.
         /// </summary>
         public void CreateUnknownProduct(string productCode)
         {
